Let the boss do something while nothing is happening. Today its two random gestures, with their sound, can only follow a finished skill or block, so a boss left alone while the player thinks just repeats the same loop and looks lifeless. We want an optional setting on the boss, adjustable in the inspector, for a shortest and longest quiet time after which it plays one of those gestures by itself. It must not start one while another boss animation is playing or while the boss is sliding to a new position. Existing bosses must behave as they do now until someone sets it.

The boss already has two gestures, boss_suiji on track 6 and boss_suiji2 on track 7, each played with the BOSS_Random sound. The only place that starts them is the roll in state_End, which runs when a skill or block animation ends. If that roll goes to the idle loop instead, boss_xunhuan is set on track 1 with looping on, and nothing in the handler starts a gesture from there. A quiet board therefore means the same loop until LevelManager next makes the boss act.

What is missing is a sense of elapsed quiet time. state_End cannot supply it, because it reacts to an animation ending and a looping entry does not reach an end by itself. I could listen for each completed pass of the loop and roll there, but that ties the pacing to the length of the loop clip, which a designer cannot tune in seconds. A small Update with a timer is the more direct fit.

The setting is a pair of public floats, m_IdleRandomMin and m_IdleRandomMax, next to the existing inspector fields. A single fixed delay would make the gesture arrive like clockwork, so a range is worth the second field. Both default to 0, and a maximum of 0 or less returns from Update at once. That matters for saved prefabs, and also for LevelPopups, which adds a BossManager with AddComponent and so gets the defaults: no extra random rolls, no extra sound, and no track lookups.

Deciding whether the boss is idle is the delicate part. A flag set when the loop starts and cleared by each public call looks tempting, but the animations overlap on separate tracks. If a hurt animation ends while a skill is still running, the handler starts the loop again and such a flag would claim idleness too early. Asking the animation state directly avoids that: track 1 must hold boss_xunhuan, and tracks 2 to 8 must all be empty. The name comparison uses the entry's string form, as state_End already does.

This relies on the Spine runtime emptying a track once its one-shot animation has finished. The End handler with a track index suggests a runtime that does so, but it still has to be checked against the version in the project. If a finished entry lingered, the failure would be mild: the boss would count as busy and the new gesture would stay away. The entrance is covered as well, since state_End puts the loop on track 1 when boss_ruchang ends, so there is probably no loop to find before then.

Movement needs its own condition, because MovePosition is a DOTween slide and not a Spine track. It already sets isMoveMod to true, but nothing in that method sets it back. Used as it stands, one move would silence idle gestures for good. Clearing it when the 0.8 second tween completes makes it usable. If a second move starts before the first finishes, the first completion clears the flag a little early, by less than 0.8 seconds. The quiet time only starts counting from that point, so this matters only for waits shorter than the remaining slide, and I accept it.

Starting a gesture should not exist twice, so I move the track, name and sound into PlayRandom, which takes whether the second gesture is wanted. The roll in state_End must keep its odds exactly. A roll of 12 gives boss_suiji on track 6 now, and it does so afterwards because 12 is below 40 and not at least 20. A roll of 27 gives boss_suiji2 on track 7 both ways, and a roll of 40 goes to the loop both ways.

For the timer, take a minimum of 4 and a maximum of 10. At the start of a quiet stretch a roll of 50 sets the wait to 7 seconds. If the boss stays idle that long, Update picks one of the two gestures with an even chance. Under the present code the same 7 seconds show only the loop. If a hit lands after 5 seconds, track 2 becomes occupied, the time drops to zero, and a new wait is chosen once the boss is idle again. Time.deltaTime also means that a time scale of zero stops the count.

I leave one overlap alone. A hit during a gesture puts boss_beigongji on track 2 while the gesture holds track 6 or 7, and the higher track probably wins visually. That can already happen with a gesture that follows a block. Cutting a gesture short could leave its attachments in a half-finished pose, so I let it play out; it hands back to the loop through the existing branch for both names.

Tests should pin down that the default values never start a gesture from idle, that rolls of 19, 20, 39 and 40 keep their present outcomes, and that a set range starts exactly one gesture after the chosen wait. They should also check that a hit restarts the wait, that no gesture starts during a move, and that gestures do become possible again once the move has completed.

@@ -3,7 +3,8 @@
  * event handlers and registers itself with LevelManager. Public calls start one-shot animations on
  * separate tracks, and state_End chains each finished animation to the idle loop or to the next
  * step. Animation events call back into LevelManager and M_GamePlay, and isHurting keeps the block
- * animation from starting while the hurt animation plays.
+ * animation from starting while the hurt animation plays. Update can also start a random gesture
+ * after a quiet time in the idle loop, if that is switched on in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 public class BossManager : MonoBehaviour {
 	public SkeletonDataAsset[] m_Bosses;
 	public GameObject m_BossFog;
+	// Shortest and longest quiet time in seconds before an idle boss plays a random gesture.
+	// A longest time of 0 switches this off.
+	public float m_IdleRandomMin = 0f;
+	public float m_IdleRandomMax = 0f;
+	private float m_idleTime;	// 已待机时间
+	private float m_idleWait;	// 本次需要等待的时间
 	private bool isSkinChange;
 	private bool isMoveMod;		// 是否为移动模式
 	private bool isHurting;		// 是否处于被攻击状态
@@ -54,13 +61,9 @@
 			// A roll below 20 plays boss_suiji, 20 to 39 plays boss_suiji2, and anything higher
 			// returns to the idle loop.
 			int _random = M_Functions.RandomInt(100);
-			if(_random < 20){
-				m_animation.state.SetAnimation(6, "boss_suiji", false);
-				LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.BOSS_Random);
-			}else if(_random < 40){
-				m_animation.state.SetAnimation(7, "boss_suiji2", false);
-				LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.BOSS_Random);
-			}else
+			if(_random < 40)
+				PlayRandom(_random >= 20);
+			else
 				m_animation.state.SetAnimation(1, "boss_xunhuan", true);
 		}else if(stateName == "boss_suiji" || stateName == "boss_suiji2")
 			m_animation.state.SetAnimation(1, "boss_xunhuan", true);
@@ -85,6 +88,46 @@
 			m_animation.skeleton.SetSkin("ZJ_8");	// 最后更换装备--解决万圣节BOSS中间的遮挡问题--关闭和中间方块重叠
 			m_animation.skeleton.SetSlotsToSetupPose();
 		}
+	}
+
+	void Update(){
+		if(m_IdleRandomMax <= 0f)
+			return;
+		if(!IsIdling()){
+			m_idleTime = 0f;
+			return;
+		}
+		// Each quiet stretch gets its own wait, so the gestures do not come at a fixed beat.
+		if(m_idleTime <= 0f)
+			m_idleWait = Mathf.Lerp(m_IdleRandomMin, m_IdleRandomMax, M_Functions.RandomInt(100) / 100f);
+		m_idleTime += Time.deltaTime;
+		if(m_idleTime < m_idleWait)
+			return;
+		m_idleTime = 0f;
+		PlayRandom(M_Functions.RandomInt(100) >= 50);
+	}
+
+	// True while only the idle loop is playing and the boss is not moving.
+	bool IsIdling(){
+		if(isMoveMod)
+			return false;
+		TrackEntry _loop = m_animation.state.GetCurrent(1);
+		if(_loop == null || _loop.ToString() != "boss_xunhuan")
+			return false;
+		// Every other boss animation runs on one of the tracks 2 to 8.
+		for(int i = 2; i <= 8; i++){
+			if(m_animation.state.GetCurrent(i) != null)
+				return false;
+		}
+		return true;
+	}
+
+	void PlayRandom(bool isSecond){
+		if(isSecond)
+			m_animation.state.SetAnimation(7, "boss_suiji2", false);
+		else
+			m_animation.state.SetAnimation(6, "boss_suiji", false);
+		LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.BOSS_Random);
 	}
 
 	public void BeHurt(){
@@ -129,6 +172,7 @@
 	public void MovePosition(Vector2 m_Pos){
 		isMoveMod = true;
 		// Tweens to the target over 0.8 s.
-		transform.DOMove(m_Pos, 0.8f);
+		// isMoveMod holds back idle gestures until the tween is done.
+		transform.DOMove(m_Pos, 0.8f).OnComplete(() => { isMoveMod = false; });
 	}
 }
